The authentication settings object can contradict itself. With AllowPublicUser false, LoginPublicUserAfterLogout and AllowChangePublicUserSetting still read as true if they were ever set that way, so code that looks at either one alone acts on a public user the device settings do not permit.

While AllowPublicUser is false, both should read as false. The order in which the three properties are assigned must not matter, and values already assigned must take effect again once AllowPublicUser becomes true. Nothing changes while public users are allowed. The property comments should state the rule.

The three public-user properties are treated today as if they were unrelated. LoginPublicUserAfterLogout returns m_LoginPublicUserAfterLogout and AllowChangePublicUserSetting returns m_AllowChangePublicUserSetting, each exactly as last assigned, with no regard to AllowPublicUser. Yet both only make sense for a device that has a public user: one says that the public user is logged in after a logout, the other that the public user's default settings may be changed. When public users are not allowed, a true in either place describes something that cannot apply.

A concrete case shows it. Take an instance with AllowPublicUser set to false and LoginPublicUserAfterLogout set to true. Under the present lines the second property reads true, so a caller that checks only that property concludes that the public user comes back after logout. Under the new lines the getter combines the stored value with m_AllowPublicUser, and false with true gives false. With AllowPublicUser true and the same assignment, both versions read true, so the consistent case does not move.

The obvious alternative is to let the AllowPublicUser setter clear the two dependent flags when it receives false, or to have their setters refuse true while public users are off. Both make the result depend on assignment order. If code fills the object property by property and happens to assign LoginPublicUserAfterLogout before AllowPublicUser, a refusing setter would drop or reject a perfectly good value simply because permission had not arrived yet. The header comment also says that each setter stores what it is given without checks, and I want that to stay true.

So I put the rule in the two getters and leave every setter alone. The fields keep what was assigned, and the dependency is worked out at the moment of reading. That gives order independence for free: assigning LoginPublicUserAfterLogout true and then AllowPublicUser true reads true, and so does the reverse order. It also means that switching AllowPublicUser to false and back to true brings the earlier choice back, which is friendlier to a settings screen than silently losing it.

The same reasoning applies to AllowChangePublicUserSetting. If it is set to true while AllowPublicUser is false, it reads true now and will read false afterwards; once AllowPublicUser becomes true it reads true again. I treat both properties in one go, because fixing only the login one would leave the object half consistent and make the remaining mismatch harder to explain. AllowPublicUser itself keeps returning its own field, as it is the flag the others depend on and not the other way round.

There is one visible consequence to accept: a caller that assigns true to a dependent property and reads it straight back gets false if public users are not allowed. That is the point of the change, but it is unusual for a plain property, so the remarks on all three properties need to say it, and the header comment should mention it next to the sentence about unchecked setters. I keep the property remarks in Japanese like the other documentation comments, and the short explanations inside the bodies in English.

DeviceInfo creates an AuthenticationInfo with the parameterless constructor and exposes it through its Authentication property, and neither of those is affected, since no signature changes. What still has to be checked is any code that copies these values back towards a device: it would now pass false for the dependent settings while public users are off. That is probably what such a device treats the combination as anyway, but it deserves a look.

Tests should pin down each dependent property separately: true with AllowPublicUser false reads false, true with it true reads true, and a stored false stays false in both cases. One more should assign the dependent property before AllowPublicUser, and another should turn AllowPublicUser off and on again and expect the original true to reappear. Together these would catch both a missing rule and a later attempt to move it into the setters.

@@ -2,8 +2,10 @@
  * Holds a device's authentication settings as one mutable object. It covers user and account-track
  * authentication modes, a renewal count, four flags about public users and the administrator
  * account, and lists of authentication servers and devices. Each setter stores what it is given
- * without checks. The two lists are get-only, so the same collection objects stay with the
- * instance and callers work on them through the returned reference.
+ * without checks. LoginPublicUserAfterLogout and AllowChangePublicUserSetting only have a meaning
+ * while public users are allowed, so both read as false as long as AllowPublicUser is false. The
+ * two lists are get-only, so the same collection objects stay with the instance and callers work
+ * on them through the returned reference.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -136,6 +138,10 @@
         /// <summary>
         /// パブリックユーザーを取得／設定します。
         /// </summary>
+        /// <remarks>
+        /// false の間は、LoginPublicUserAfterLogout と AllowChangePublicUserSetting も
+        /// false を返します。それぞれに設定した値は保持されます。
+        /// </remarks>
         public bool AllowPublicUser
         {
             get
@@ -164,12 +170,20 @@
         /// <summary>
         /// ログアウト後のパブリックユーザーログインを取得／設定します。
         /// </summary>
+        /// <remarks>
+        /// AllowPublicUser が false の間は、設定した値にかかわらず false を返します。
+        /// 設定した値は保持され、AllowPublicUser が true になると有効になります。
+        /// </remarks>
         public bool LoginPublicUserAfterLogout
         {
-            get
-            {
-                return m_LoginPublicUserAfterLogout;
-            }
+            // Without public users there is nobody to log in after a logout, so the stored value
+            // only counts while they are allowed.
+            get
+            {
+                return m_AllowPublicUser && m_LoginPublicUserAfterLogout;
+            }
+            // Stored even while public users are not allowed, so it does not matter whether this
+            // property or AllowPublicUser is assigned first.
             set
             {
                 m_LoginPublicUserAfterLogout = value;
@@ -178,12 +192,19 @@
         /// <summary>
         /// パブリックユーザーデフォルト設定の変更を取得／設定します。
         /// </summary>
+        /// <remarks>
+        /// AllowPublicUser が false の間は、設定した値にかかわらず false を返します。
+        /// 設定した値は保持され、AllowPublicUser が true になると有効になります。
+        /// </remarks>
         public bool AllowChangePublicUserSetting
         {
-            get
-            {
-                return m_AllowChangePublicUserSetting;
-            }
+            // Without public users there are no public user defaults to change, so the stored
+            // value only counts while they are allowed.
+            get
+            {
+                return m_AllowPublicUser && m_AllowChangePublicUserSetting;
+            }
+            // Stored even while public users are not allowed, as for LoginPublicUserAfterLogout.
             set
             {
                 m_AllowChangePublicUserSetting = value;
